The background layers are sized once, when they are created, from the camera's field of view and aspect at that moment. If the window is resized, the resolution or orientation changes, or the field of view is changed later, the layers keep their old size. They then either leave bare strips at the screen edges or run past them, and their scrolling no longer matches "one image per layer width". The layers should always fill the view's width and their Bottom..Top band of its height, following the camera as it is now.

Right now CreateLayers does all of its geometry work once, inside the loop. It reads the camera's fieldOfView and aspect. From Depth it computes the frustum height, multiplies that by the aspect to get the width, and maps Bottom and Top onto that height. Then it builds a four-vertex quad from those numbers. The width is also stored in the LayerMesh that the Billboard carries, and OnCameraMoved divides each scroll step by LayerMesh.Width, so that a layer with ShiftScale 1 scrolls one image per layer width. None of these numbers is looked at again after creation.

That is the weakness. The camera's view is not fixed for the life of a level. A desktop window can be resized and a device can rotate. Anything that zooms the combat camera changes fieldOfView. Each of these leaves the quads fitted to a view that no longer exists.

A concrete case shows it. Take a layer at Depth 10 with Bottom 0 and Top 1, under a 60 degree field of view. The height is 2 · 10 · tan 30°, about 11.547. At 16:9 the width is about 20.528, so the quad spans x from -10.264 to 10.264 and y from -5.774 to 5.774. Now switch the view to 4:3. The visible width at that depth becomes about 15.396, but the quad stays 20.528 wide. Roughly 2.566 units of image are cut off on each side, and the image no longer lines up with the screen edges. Going the other way, from 4:3 at creation to 16:9 later, leaves 2.566-unit strips on both sides where nothing is drawn. Scrolling also goes wrong. OnCameraMoved keeps dividing by the stale width, so after the 16:9 → 4:3 switch a move of 1 still advances the texture by 1/20.528 of an image, although the layer now covers only 15.396 units of view.

My fix is to keep the source layer of each billboard and re-run the same geometry whenever the view changes. I will move the mesh computation out of CreateLayers into one helper. The helper takes a Mesh and a profile layer, writes the vertices, uvs and triangles, recalculates the bounds and returns the width. CreateLayers calls it on a fresh Mesh. A public RefitLayers calls it on each billboard's existing sharedMesh and writes the returned width back into billboard.LayerMesh.Width. Because the creation path and the refit path share one formula, they cannot drift apart. On an unchanged view, a refitted quad is identical to a freshly created one.

To refit I need the Depth, Bottom and Top of every billboard. LayerMesh only carries Type, ShiftScale, Width and ModeProperties. I could add the three geometry values to LayerMesh, but it is a serializable class that Billboard exposes as a public field. Widening it for data that only this component uses would leak that data into Billboard's inspector and serialized state. I will instead keep a private list of the profile layers, parallel to _billboards and appended in the same loop iteration, so index i in one list always matches index i in the other. The profile layer objects come from the level scenario and do not change, so holding references to them is fine.

For detection, I could use an event from whoever changes the resolution, but no such event exists in this class. Screen-size and field-of-view changes can come from several places outside it. The component sits on the camera, so a LateUpdate that compares the camera's current fieldOfView and aspect with the values of the last fit is simple and catches every source. Running in LateUpdate means a field of view set during Update is picked up in the same frame. The check is four float comparisons per frame, and it returns at once while there are no layers. I compare with Mathf.Approximately so that values which only differ by float noise do not cause a refit on every frame.

While a window is minimised or zero-sized, the camera's aspect can be zero or not a number. Fitting to that would give a zero width. OnCameraMoved would then divide by zero and push the texture offset to infinity, which would not recover once the window comes back. The per-frame check therefore requires both aspect and fieldOfView to be strictly positive, written as negated greater-than tests so that NaN also fails. It keeps the last good fit until the view is usable again. RefitLayers itself has no such guard, because it is the same computation CreateLayers has always run unguarded.

The texture offset is left alone on a refit. It is measured in images, not world units, so the picture neither jumps nor resets. It only stretches to the new quad. From then on the division by the new Width keeps one image per layer width. In the example above, after switching to 4:3 a move of 1 advances the offset by 1/15.396 of an image for ShiftScale 1, and the quad spans x from -7.698 to 7.698 with the same ±5.774 in y.

There is a subtle case with more than one call to CreateLayers. If the view changes and CreateLayers runs again before the next LateUpdate, the new layers are fitted to the new view. Recording that view as the fitted one would then hide the fact that the older layers still carry the old fit. To avoid this, CreateLayers first runs the same check that LateUpdate runs, refitting any existing layers to the current view. Only after that does it create the new ones and record the view. A second, related benefit: layers created while the aspect is zero now get corrected on the first frame with a usable view, because the recorded zero aspect differs from it.

The camera is fetched through a small cached property instead of calling GetComponent in each place, since the lookup now happens every frame. The method that used to own a local camera variable loses it, and the material, Billboard and scene-mode setup stay exactly as they are. The uv and triangle arrays are rewritten on every fit. That is harmless, and it keeps the helper independent of whether the mesh is new. Vertices are assigned before triangles so that the indices are always valid.

Callers keep what they have. CombatCamera still calls CreateLayers and CreateCustomBacgrounds with the same arguments, and OnCameraMoved, the fades and the scene-mode and lumination calls are untouched. The one thing a caller can notice is the new public RefitLayers. It is there for code that wants the quads fitted right after changing the camera, without waiting for the next LateUpdate. The custom backgrounds are not part of this, because their size comes from their own prefab and Scale rather than from the view.

The class summary and the CreateLayers summary should say that the layers follow the view, and the OnCameraMoved comment should say which width it divides by. I will also put a short comment on the parallel list and on the zero-aspect guard, since neither is obvious from the code alone.

A test should create layers at one aspect, change camera.aspect, run one frame, and assert two things: the quad's x extents equal plus and minus half of the new width, and LayerMesh.Width equals that width. It should also check that an unchanged view leaves the mesh and Width untouched, that a zero or NaN aspect leaves the last fit in place, and that a second CreateLayers after a view change leaves both old and new layers at the current fit. A last check should confirm that the texture offset survives a refit unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A level's background on the combat camera: one screen-wide Billboard per layer, hung under the
 /// camera rig, and the custom backgrounds. Fades, the scene mode and the custom lumination and
-/// shade are passed on to the layers.
+/// shade are passed on to the layers. The layers are refitted whenever the camera's field of view
+/// or aspect changes, so they keep filling the screen.
 /// </summary>
 public class LevelBackground : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     }
 
     private readonly List<Billboard> _billboards = new List<Billboard>();
+    // The profile layer of each billboard, by the same index, to refit its quad to the view.
+    private readonly List<LevelBackgroundProfile.Layer> _layers = new List<LevelBackgroundProfile.Layer>();
+    private Camera _camera;
+    private float _fittedFieldOfView;
+    private float _fittedAspect;
 
     private CommonMaterialPropertiesMap.SceneTypeMap.SceneMode _sceneMode;
     public CommonMaterialPropertiesMap.SceneTypeMap.SceneMode SceneMode
@@ -31,30 +37,39 @@
         }
     }
 
+    private Camera ViewCamera
+    {
+        get
+        {
+            if (_camera == null)
+                _camera = GetComponent<Camera>();
+            return _camera;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        RefitLayersIfViewChanged();
+    }
+
     /// <summary>
     /// Each layer is a quad Depth in front of the camera that fills the view's width and the
-    /// Bottom..Top part of its height.
+    /// Bottom..Top part of its height. The quads follow the view: they are refitted when the
+    /// camera's field of view or aspect changes (RefitLayers).
     /// </summary>
     public void CreateLayers(List<LevelBackgroundProfile.Layer> layers, GameObject root)
     {
-        var camera = GetComponent<Camera>();
+        // Bring the layers made earlier to the current view before it is recorded as fitted.
+        RefitLayersIfViewChanged();
         foreach (var layer in layers)
         {
-            float height = 2 * layer.Depth * Mathf.Tan(camera.fieldOfView * .5f * Mathf.Deg2Rad);
-            float width = height * camera.aspect;
-            float bottom = (layer.Bottom - .5f) * height;
-            float top = (layer.Top - .5f) * height;
-
             var layerObject = new GameObject("BackgroundLayer" + _billboards.Count);
             layerObject.transform.parent = root.transform;
             layerObject.transform.localPosition = new Vector3(0, 0, layer.Depth);
             layerObject.transform.localRotation = Quaternion.identity;
-            layerObject.AddComponent<MeshFilter>().mesh = new Mesh
-            {
-                vertices = new[] { new Vector3(-width / 2, bottom, 0), new Vector3(-width / 2, top, 0), new Vector3(width / 2, top, 0), new Vector3(width / 2, bottom, 0) },
-                uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) },
-                triangles = new[] { 0, 1, 2, 0, 2, 3 }
-            };
+            var mesh = new Mesh();
+            float width = FitLayerMesh(mesh, layer);
+            layerObject.AddComponent<MeshFilter>().mesh = mesh;
 
             // The properties of the background shader that the fades and scene modes set.
             var material = new Material(Shader.Find("KT/BackgroundLayerShader")) { mainTexture = layer.Image };
@@ -75,7 +90,59 @@
             billboard.SceneMode = SceneMode;
             billboard.UpdateSceneMode();
             _billboards.Add(billboard);
-        }
+            _layers.Add(layer);
+        }
+        RememberFittedView();
+    }
+
+    /// <summary>
+    /// Refits every layer's quad to the camera's current field of view and aspect and updates its
+    /// width. The image keeps its scroll offset; it is stretched to the new quad.
+    /// </summary>
+    public void RefitLayers()
+    {
+        for (int i = 0; i < _billboards.Count; i++)
+        {
+            var billboard = _billboards[i];
+            billboard.LayerMesh.Width = FitLayerMesh(billboard.GetComponent<MeshFilter>().sharedMesh, _layers[i]);
+        }
+        RememberFittedView();
+    }
+
+    private void RefitLayersIfViewChanged()
+    {
+        if (_billboards.Count == 0)
+            return;
+        var camera = ViewCamera;
+        // A minimised or zero-sized view gives no usable aspect; keep the last fit until it has one.
+        if (!(camera.aspect > 0) || !(camera.fieldOfView > 0))
+            return;
+        if (!Mathf.Approximately(camera.fieldOfView, _fittedFieldOfView) || !Mathf.Approximately(camera.aspect, _fittedAspect))
+            RefitLayers();
+    }
+
+    private void RememberFittedView()
+    {
+        _fittedFieldOfView = ViewCamera.fieldOfView;
+        _fittedAspect = ViewCamera.aspect;
+    }
+
+    /// <summary>
+    /// Makes the mesh the layer's quad for the camera's current view and returns its width.
+    /// </summary>
+    private float FitLayerMesh(Mesh mesh, LevelBackgroundProfile.Layer layer)
+    {
+        var camera = ViewCamera;
+        float height = 2 * layer.Depth * Mathf.Tan(camera.fieldOfView * .5f * Mathf.Deg2Rad);
+        float width = height * camera.aspect;
+        float bottom = (layer.Bottom - .5f) * height;
+        float top = (layer.Top - .5f) * height;
+
+        mesh.vertices = new[] { new Vector3(-width / 2, bottom, 0), new Vector3(-width / 2, top, 0), new Vector3(width / 2, top, 0), new Vector3(width / 2, bottom, 0) };
+        mesh.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+        mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+        mesh.RecalculateBounds();
+        return width;
     }
 
     /// <summary>
@@ -95,7 +162,7 @@
 
     /// <summary>
     /// The layers move with the rig; their image scrolls by ShiftScale of the camera's move, one
-    /// image per layer width (0 keeps it still on the screen).
+    /// image per layer width as last fitted to the view (0 keeps it still on the screen).
     /// </summary>
     public void OnCameraMoved(float dx)
     {
